When a report is filled from a form, groups the user never finished go in unnoticed. A group with no checkbox ticked, or with an empty statement, becomes a row like any other, and the container gives no hint of it. Code that prints or saves the report should be able to ask the container, after filling, which rows have checkboxes but no tick (OffeneZeilen) and which have an empty statement field (ZeilenOhneStellungnahme). A statement holding only a picture counts as filled. The rows, their order and their content must stay as they are.

FillWithDocumentItems goes through the selected groups, creates a row for each, fills it and ends every pass with this.Add(zeile). Nothing in that pass looks at whether the group was answered. The loop over the checkboxes sees each IsChecked value, and the loop over the statement boxes sees each RichTextBox, but what they learn about completeness is dropped as soon as the row is added.

That matters because an unfinished report looks finished to the code that receives it. A caller who wants to warn before printing would have to walk the form again, find the same groups with the same name filter, and repeat the rules about which column holds what. Those rules live here, so the answer should come from here too.

I take two separate lists and not a single yes or no. A missing tick is almost certainly an unanswered question, while an empty statement may be perfectly acceptable when the chosen answer needs no explanation. This container does not know which labels demand a statement, and it should not guess. With OffeneZeilen and ZeilenOhneStellungnahme apart, the caller applies its own policy.

The lists hold the row objects themselves, not counts or group names. The caller already works with rows of type Zeile_G0_RTB__2CHB_U_R__RTB, so it can show the subject of an open row through Beurteilungsgegenstand without any mapping back to the form. The same object goes into the container and into the list. Both properties hand out a read-only wrapper typed as IEnumerable, so a caller cannot accidentally alter the bookkeeping.

For the ticks I need two facts per group: whether there was any checkbox at all, and whether one was ticked. Only the combination of the first without the second makes a row open. If the Border in column 1 is missing, or it contains no SynRadioCheckBox, there is nothing the user could have ticked, and listing that row would raise a warning nobody can resolve. The flags are declared per group inside the loop, so one group's tick cannot leak into the next.

Take a group with two checkboxes, "Ja" and "Nein", neither ticked. Today setCheckBoxText is called with "Ja" and then "Nein", setCheckBoxChecked is never called, and the row is added with no further trace. With the change the same calls happen in the same order and the row is added just the same, but it also appears in OffeneZeilen. If "Nein" is ticked, setCheckBoxChecked receives "Nein" as it does now, and the row stays out of that list.

The statement is the trickier half. The obvious test would be whether zeile.Stellungnahme is an empty string after the loop, but that string is HTML from RichText2HTMLConverter, appended to whatever the row started with. An empty rich text box still has a document, and the converter probably emits some wrapping markup for it, so a string test would likely never find an empty statement. I prefer to ask the source, the RichTextBox document, before its content turns into markup.

Reading the text through a TextRange would be shorter, but it has two weaknesses for this purpose. It turns embedded elements into spaces, so a statement consisting only of a pasted picture would look blank, and it writes out list markers, so an empty bullet point would look like content. Walking the document with a TextPointer avoids both: the pointer context says directly whether the next thing is a run of text or an embedded element. The walk stops at the first real content, so a filled statement costs little.

Two inputs show the difference. A statement box holding only three blanks is converted and appended to Stellungnahme today, and nothing records that it says nothing. With the change it is still converted and appended, but the walk meets only a white-space run and the row lands in ZeilenOhneStellungnahme. A box with nothing but an image gives an EmbeddedElement context, so it counts as filled and its row is not listed.

Several rich text boxes in one statement Border are appended one after another without a separator, so together they form a single statement. I therefore treat the statement as present as soon as any of them has content. As with the checkboxes, a group with no statement box at all is left out, because the user had no field to fill.

Hidden groups deserve a thought. The comment by the query says this container does not skip them, so they become rows and will be judged like the rest. I keep it that way: the lists describe the rows that end up in the report, and a hidden group that prints without a tick is open there as well. Filtering hidden groups only out of the lists would make the two disagree. A form that hides groups on purpose may need its caller to take that into account.

Both lists are cleared at the start of each fill, right after the base call. Whether the base method also empties the container itself I still have to check. In either case the lists describe the latest fill, and the comments say so. A row that a caller changes or removes afterwards is not re-evaluated, which seems right for a record of what the form contained when it was read.

Compatibility is simple, since the existing calls on the row keep their arguments and their order and the new members only add to the public surface. The extra using for System.Windows.Documents brings in a non-generic List class, but that does not collide with the generic List used for the fields. The converter gets the same boxes as before, and the walk only reads the document. The file's opening description should mention the two lists, because it sums up what the fill does.

A test should build a small form on an STA thread with one finished group, one with no tick, one with a blank statement and one whose statement holds only an image. It should pin down that all four become rows in form order, that only the unticked one is in OffeneZeilen and only the blank one in ZeilenOhneStellungnahme. A group without checkboxes should appear in neither list if its statement is filled. Filling a second time from a finished form should leave both lists empty, which guards the reset.

@@ -6,11 +6,16 @@
  * text becomes HTML through RichText2HTMLConverter. ExtractHeaderBeschreibung copies up to three
  * named TextBlocks into the header properties and leaves a property unchanged when its TextBlock
  * is absent.
+ * FillWithDocumentItems also notes which rows came from unfinished groups. OffeneZeilen lists the
+ * rows whose group offers checkboxes but has none ticked, ZeilenOhneStellungnahme those whose
+ * statement rich text is blank. Both describe the latest fill only; the rows themselves are not
+ * affected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using GarlaLio.Converters;
 using MinoTia;
 
@@ -26,6 +31,12 @@
         private string _HeaderBeschreibung2 = "";
         private string _HeaderBeschreibung3 = "";
 
+        /// <summary>
+        /// Rows noted as unfinished by the latest FillWithDocumentItems call. Both lists start empty.
+        /// </summary>
+        private readonly List<Zeile_G0_RTB__2CHB_U_R__RTB> _OffeneZeilen = new List<Zeile_G0_RTB__2CHB_U_R__RTB>();
+        private readonly List<Zeile_G0_RTB__2CHB_U_R__RTB> _ZeilenOhneStellungnahme = new List<Zeile_G0_RTB__2CHB_U_R__RTB>();
+
         public string HeaderBeschreibung1
         {
             get
@@ -62,9 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Rows of the latest fill whose group offers checkboxes but has none ticked, in row order.
+        /// A group without any checkbox has nothing to tick and is not listed.
+        /// </summary>
+        public IEnumerable<Zeile_G0_RTB__2CHB_U_R__RTB> OffeneZeilen
+        {
+            get
+            {
+                return _OffeneZeilen.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Rows of the latest fill whose statement boxes are all blank, in row order.
+        /// A group without any statement box is not listed.
+        /// </summary>
+        public IEnumerable<Zeile_G0_RTB__2CHB_U_R__RTB> ZeilenOhneStellungnahme
+        {
+            get
+            {
+                return _ZeilenOhneStellungnahme.AsReadOnly();
+            }
+        }
+
         public override void FillWithDocumentItems(DependencyObject document)
         {
             base.FillWithDocumentItems(document);
+            _OffeneZeilen.Clear();
+            _ZeilenOhneStellungnahme.Clear();
+
             // Names are compared exactly, so a group named e.g. "sgbHeader2" still becomes a row.
             // Unlike the four-checkbox container, this one does not skip hidden groups.
             IEnumerable<SynGroupBox> gruppen = from s in document.FindLogicalChildren<SynGroupBox>() where s.Name != "sgbHeader" && s.Name != "ResultBox" && s.Name != "sgbDummyResult" select s;
@@ -79,6 +117,9 @@
                 // column 0, and the first one found is used.
                 zeile.Beurteilungsgegenstand = RichText2HTMLConverter.RichText2HTML(rtb1);
 
+                bool hatCheckBox = false;
+                bool hatAuswahl = false;
+
                 // Checkboxen und Labels extrahieren
                 Border Border1 = group.FindLogicalChildren<Border>().FirstOrDefault(c => (int)c.GetValue(Grid.ColumnProperty) == 1);
 
@@ -89,14 +130,19 @@
                     // marked by their text, so the row learns both the options and the selection.
                     foreach (SynRadioCheckBox s in CB2)
                     {
+                        hatCheckBox = true;
                         zeile.setCheckBoxText(s.Text);
 
                         if (s.IsChecked)
                         {
+                            hatAuswahl = true;
                             zeile.setCheckBoxChecked(s.Text);
                         }
                     }
                 }
+
+                bool hatStellungnahmeFeld = false;
+                bool hatStellungnahme = false;
 
                 // Stellungnahme in Richtext transformieren
                 Border Border2 = group.FindLogicalChildren<Border>().FirstOrDefault(c => (int)c.GetValue(Grid.ColumnProperty) == 2);
@@ -111,13 +157,54 @@
                         // Several rich-text boxes are appended in the order they are found, with
                         // no separator between them.
                         zeile.Stellungnahme += RichText2HTMLConverter.RichText2HTML(rtb);
+
+                        // The boxes form one statement, so content in any of them is enough.
+                        hatStellungnahmeFeld = true;
+                        if (HatInhalt(rtb))
+                        {
+                            hatStellungnahme = true;
+                        }
                     }
                 }
 
                 // Die Zeile hinzufügen
                 this.Add(zeile);
-            }
-        }
+
+                // Unvollständige Zeilen merken
+                if (hatCheckBox && !hatAuswahl)
+                {
+                    _OffeneZeilen.Add(zeile);
+                }
+                if (hatStellungnahmeFeld && !hatStellungnahme)
+                {
+                    _ZeilenOhneStellungnahme.Add(zeile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the box holds text other than white space or an embedded element such as an
+        /// image. The document is checked and not the HTML, which may hold markup without content.
+        /// </summary>
+        private static bool HatInhalt(RichTextBox rtb)
+        {
+            TextPointer position = rtb.Document.ContentStart;
+            while (position != null)
+            {
+                TextPointerContext kontext = position.GetPointerContext(LogicalDirection.Forward);
+                if (kontext == TextPointerContext.EmbeddedElement)
+                {
+                    return true;
+                }
+                if (kontext == TextPointerContext.Text && !string.IsNullOrWhiteSpace(position.GetTextInRun(LogicalDirection.Forward)))
+                {
+                    return true;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return false;
+        }
+
         internal override void ExtractHeaderBeschreibung(DependencyObject document)
         {
             base.ExtractHeaderBeschreibung(document);
